The mouse helper answers button press, release and hold questions but says nothing about the scroll wheel. Any scrollable list, zoomable view or value spinner has to go around it and read the raw mouse state itself, which means keeping its own previous wheel value and doing its own hover test. I want the helper to report how far the wheel moved this frame, both on its own and limited to a rectangle the cursor is over. It must not report a spurious scroll on the first frame from wheel movement that happened before tracking began.

The class keeps two MouseState snapshots. Update shifts `_current` into `_previous` and reads a fresh state, and every query compares the two. Only the three button fields and the cursor position are ever read from those snapshots. MouseState also carries `ScrollWheelValue`, a running total of wheel movement. It already sits in both snapshots every frame, and nothing exposes it. A caller that wants wheel input has to call `Mouse.GetState()` itself and keep its own copy of last frame's value. That duplicates the exact job this class exists to do, and it can drift out of step with the manager's own snapshots.

The natural shape follows the button queries. There is an unbounded form, like the parameterless `IsPressed()`, and bounded forms that also require the cursor to be inside a rectangle, using the same 1x1 `mouseArea` intersect test. For the wheel, the unbounded form is a `ScrollDelta` property: `_current.ScrollWheelValue - _previous.ScrollWheelValue`. It is positive when the wheel rolls up and is in whatever raw units the platform uses. The bounded form is `GetScrollDelta(Rectangle bounds)`. It returns that delta when the cursor is inside bounds this frame and zero otherwise, so a panel only scrolls while hovered. `IsScrolled(Rectangle bounds)` is a boolean convenience on top of it, matching the `IsPressed`/`IsHeld` style for callers that only need to know that something happened.

I compute the delta from the two snapshots on demand rather than caching it in Update. Doing so keeps `_current` and `_previous` the single source of truth. It also means a test that sets those fields and `_hasPrevious` by reflection, as the existing tests do for button states, gets a consistent wheel delta without calling Update.

I considered returning the delta in notches rather than raw units. I decided against it. The step size varies by platform and device, and high-resolution wheels and touchpads produce fractional steps that integer division would quietly drop. Callers can scale the raw value themselves.

The awkward case is startup. Both snapshots begin as default MouseState, whose wheel value is zero. For buttons that default is harmless, and the existing comment relies on it: a button already down on the first frame counts as a press. The wheel is different, because its value is cumulative. If the wheel moved while the game was loading, the first real reading might be 480. A naive delta would then report a scroll of 480 on frame one, which could jump a list far down before the player has touched anything. The button behaviour must not change, so I leave `_previous` alone. Instead I track two flags, `_hasCurrent` and `_hasPrevious`, that shift in Update exactly as the snapshots do. `ScrollDelta` returns zero until `_hasPrevious` is true, which happens on the second Update. In practice that loses nothing, because the first frame has no genuine previous wheel value to compare against anyway.

Here are some example values. Suppose the previous wheel value is 240, the current one is 360, and the cursor is at (50,50). Today there is no answer at all. With the new lines, `ScrollDelta` is 120, `GetScrollDelta(new Rectangle(0,0,100,100))` is 120, and `IsScrolled` with the same bounds is true. Move the cursor to (150,50) and the bounded call returns 0 while `ScrollDelta` still reads 120. For the first frame, suppose `_current` is the default with wheel 0 and `Mouse.GetState()` returns 480. The plain subtraction would give 480. With the guard, `_hasPrevious` is still false after that Update, so the result is 0.

The bounds test reuses the same point test as the button queries. A cursor at (10,10) is inside (0,0,11,11) and outside (0,0,10,10), so wheel hover behaves exactly like click hover. `GetScrollDelta` checks for a zero delta first and skips building the rectangle on the common frames where the wheel is idle. That ordering is not a caching trick. It mirrors the early `return false` the button queries already use.

The surrounding comments need to stay true. The header says a second Update in one frame hides every edge. That now also applies to the wheel, because the two readings in the same frame will almost always match and the delta collapses to zero. The header should also say how the wheel is reported and that it reads zero until two real snapshots exist. The field comment on the snapshots gets a companion comment explaining the flags. The Update comment should mention that the flags shift alongside the states.

Nothing existing changes behaviour. `X`, `Y`, `Position` and all the button queries read the same fields in the same way. The constructor call and the `Update(gameTime)` call made through the input manager are untouched. The reflection-based test writes `_current`/`_previous` by name, and those names stay.

Tests should pin several things down. `ScrollDelta` is zero after a single Update, even if the platform wheel value is nonzero. After setting `_previous` and `_current` to states with different wheel values and setting `_hasPrevious`, the delta equals their difference and keeps its sign for downward scrolls. `GetScrollDelta` returns zero for a cursor just outside the exclusive right or bottom edge. `IsScrolled` is false on a frame where the wheel did not move even though the cursor is inside bounds.

@@ -3,8 +3,9 @@
  * from the pair. A press means the button is down now and was up before, a release is the reverse,
  * and a hold means the button is down in both. Update must run exactly once per frame before any
  * query, because a second call in the same frame makes the two snapshots equal and hides every
- * edge. The bounded queries also require the cursor's current position to lie inside the given
- * rectangle.
+ * edge, including any scroll wheel movement. The bounded queries also require the cursor's
+ * current position to lie inside the given rectangle. The wheel is reported as the change in its
+ * value between the two snapshots, and reads zero until two real snapshots exist.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,19 +19,34 @@
         /// </summary>
         private MouseState _current, _previous;
 
+        /// <summary>
+        /// Whether each snapshot came from Mouse.GetState. The default state's wheel value of zero
+        /// is not a real reading, so the wheel delta is only trusted once _hasPrevious is set.
+        /// </summary>
+        private bool _hasCurrent, _hasPrevious;
+
         public int X => _current.X;
         public int Y => _current.Y;
 
         public Vector2 Position => new Vector2(X, Y);
 
         /// <summary>
+        /// Change in the scroll wheel value since the last Update, positive when the wheel rolls up,
+        /// in the platform's raw units. Reads zero until Update has run twice, so wheel movement
+        /// accumulated before the first frame is not reported as a scroll.
+        /// </summary>
+        public int ScrollDelta => _hasPrevious ? _current.ScrollWheelValue - _previous.ScrollWheelValue : 0;
+
+        /// <summary>
         /// Shifting current into previous before reading the new state is what makes the edge
-        /// comparisons work.
+        /// comparisons work. The snapshot flags shift the same way.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            _hasPrevious = _hasCurrent;
             _previous = _current;
             _current = Mouse.GetState();
+            _hasCurrent = true;
         }
 
         /// <summary>
@@ -139,5 +155,29 @@
             var mouseArea = new Rectangle(_current.Position.X, _current.Position.Y, 1, 1);
             return mouseArea.Intersects(bounds);
         }
+
+        /// <summary>
+        /// Like ScrollDelta, but zero unless the cursor is inside bounds this frame, so a scrollable
+        /// area only reacts to the wheel while hovered.
+        /// </summary>
+        public int GetScrollDelta(Rectangle bounds)
+        {
+            var delta = ScrollDelta;
+            if (delta == 0)
+            {
+                return 0;
+            }
+
+            var mouseArea = new Rectangle(_current.Position.X, _current.Position.Y, 1, 1);
+            return mouseArea.Intersects(bounds) ? delta : 0;
+        }
+
+        /// <summary>
+        /// True when the wheel moved this frame while the cursor was inside bounds.
+        /// </summary>
+        public bool IsScrolled(Rectangle bounds)
+        {
+            return GetScrollDelta(bounds) != 0;
+        }
     }
 }
